Every slide we write carries its title and footer as loose text boxes on a blank layout, so PowerPoint does not know which text is the title. The outline view and slide navigation have nothing to show, and restyling a deck means editing each slide. Slides should have a real title and a real footer that follow the slide master, so a change of font, size or title position there reaches the whole deck. The slides must look as they do now, with the footer band still growing with its lines. A slide without footer text should carry no footer shape.

The deck today is a stack of pictures with text laid over it. Slide calls Text for the title and again for the footer, and Text writes each as a shape marked txBox="1" with an empty p:nvPr. Nothing there says what the text is for. PowerPoint takes a slide's title from a title placeholder and not from a shape that happens to be named Title, so as far as it is concerned these slides have none.

The parts above the slide match that. The master's shape tree holds only Group, it has no text styles, and the layout is declared type="blank" with an equally empty tree. There is nothing for a slide to inherit from, which is why Text has to repeat alignment, direction, size, weight and typeface in every paragraph it writes.

That repetition is the second half of the problem. Since each run carries its own sz and its own Arial, somebody who changes the master's fonts in PowerPoint sees no effect on the generated text. Marking the shapes as placeholders alone would fix the outline but leave the restyling broken, so the formatting has to move up to the master together with the markers.

I could do less and put a title marker on the slide's shape only, keeping the position and run properties where they are. A title whose layout has no matching placeholder is an orphan, though, and resetting or restyling the slide would have nothing to go back to. So I want the whole chain: the master holds places and styles, the layout repeats the two placeholders with empty shape properties, and the slide fills them.

The picture is the tempting third candidate, and I leave it as an ordinary picture. Its extent is computed from the PNG's proportions, so it differs from slide to slide. A picture placeholder has one size on the layout, and a reset could then pull the image to that size and spoil the aspect that the scale calculation protects.

The title can inherit its place completely, because its band never varies: x 274320, y 228600, height 640080, across the slide width less two margins. Those numbers are locals in Slide at present and the master now needs them too, so they become shared constants. Otherwise the picture box and the master's title could drift apart.

The footer cannot inherit its place, since its height follows the number of lines. The master gets a band sized for two lines, which is what Footer probably yields when there are credits, and each slide still writes its own offset and extent. Both plugins build their footers through Footer and hand the slides to Write, so neither needs to change as long as those two signatures stay put.

Text style has one asymmetry to respect. A title takes its style from the master's titleStyle, while a footer placeholder does not draw on the title or body styles, so its 10 pt style belongs in the list style of the master's own footer shape. Both refer to the theme's heading and body fonts instead of naming Arial. The theme should resolve those to Arial for Latin and complex script, so the look should hold; that is worth checking against the theme part.

Take a slide titled "Plan A" with two footer lines. Under the present lines the title is a txBox shape with an explicit xfrm, and its run says sz="2400" b="1" with two typeface elements. Under the new lines the shape carries a title placeholder, its p:spPr is empty, and the run says only lang="he-IL" before the text. The 24 pt bold, right alignment and right-to-left direction come from the master.

For the footer of that slide, the height is 2 × 914400 / 4 + 91440 = 548640 and the top is 6858000 − 548640 − 137160 = 6172200, both before and after. With three lines the height becomes 777240 and the top 5943600, again as today. The picture box uses the same height, so the image should land exactly where it does now.

Empty text needs some care, because an empty placeholder behaves differently from an empty text box: PowerPoint shows a prompt for it while editing. For the footer I leave the shape out when no line holds anything but white space, while still reserving the room for it so the picture does not move. For the title I keep the placeholder even when the title is empty, since there a prompt is a useful invitation to fill in what is missing. A blank line becomes a paragraph with no run, which keeps its line height through the inherited style.

Schema order matters when writing this by hand. In the master, txStyles has to come after the layout id list. Inside the run defaults, the fill comes before the latin, ea and cs typefaces. The slide's footer finds its counterpart on the layout by idx, so I keep one constant for the footer marker and use it in all three parts. The title needs only its type.

The layout also stops being blank in name: its type becomes titleOnly and its display name follows. The part's path stays the same, so the relationships that point to it remain right. A side benefit is that a slide added by hand from this layout starts with a title in the proper place, which the blank one cannot offer.

A test should open the package and check that the slide, the layout and the master each hold a title placeholder, that the slide's title run carries no sz, and that the text itself is still there. It should pin the footer's offset for two and three lines with the values above, and check that a slide with a null footer has no footer shape while its picture offset matches that of a slide with one line. Opening a generated deck in PowerPoint is still worth doing by hand, because a schema slip shows up there as a repair prompt.

@@ -1,9 +1,12 @@
 /*
  * Writes a minimal PowerPoint package by hand as a zip of XML parts, with one slide per entry in
  * the list it is given. Write lays down the shared parts first: content types, the root
- * relationships, the presentation, one master, one blank layout and the theme. It then writes, for
- * each slide, its PNG, its relationships and its XML. Slide places the title, picture and footer
- * shapes, using PngSize to keep the picture's aspect and Text, Xfrm and Esc to build the markup.
+ * relationships, the presentation, one master, one title layout and the theme. It then writes, for
+ * each slide, its PNG, its relationships and its XML. The title and the footer are placeholders:
+ * the master holds their places and text styles, the layout repeats them unchanged, and Slide fills
+ * them in, giving only the footer a place of its own because its height follows its lines. Slide
+ * also fits the picture between the two, using PngSize to keep its aspect. Placeholder, Paras,
+ * Xfrm and Esc build the markup.
  * Slide number i is tied to the same i in the content types, the presentation's id list, its
  * relationships and the media name, so those four must stay in step. Footer builds footer lines of
  * the kind Slide reads from PptSlide.Footer.
@@ -20,7 +23,8 @@
     /// <summary>A PowerPoint file written by hand: one widescreen slide per sheet, its title on top,
     /// the picture as large as fits, the footer lines at the bottom. Only the parts PowerPoint
     /// needs: the package's content types and relationships, the presentation, one master with
-    /// one blank layout and a theme, and the slides with their pictures.</summary>
+    /// one title layout and a theme, and the slides with their pictures. Titles and footers follow
+    /// the master, so restyling it in PowerPoint restyles every slide.</summary>
     public static class Pptx {
         const long SlideW = 12192000, SlideH = 6858000;   // 13.33 x 7.5 in, in EMU
         /// <summary>
@@ -28,6 +32,16 @@
         /// a margin of Inch * 3 / 10 is 274320.
         /// </summary>
         const long Inch = 914400;
+        /// <summary>
+        /// The side margin and the title band's top and height: 274320, 228600 and 640080. The
+        /// master places the title with them and Slide starts the picture box below it, so the two
+        /// cannot drift apart.
+        /// </summary>
+        const long Margin = Inch * 3 / 10, TitleTop = Inch / 4, TitleH = Inch * 7 / 10;
+        /// <summary>
+        /// Width of the title band, the footer band and the picture box: 11643360.
+        /// </summary>
+        const long BandW = SlideW - 2 * Margin;
         /// <summary>
         /// These namespace URIs are declared as the p, a and r prefixes on the root element of each
         /// part that uses them.
@@ -137,20 +151,37 @@
             // The background comes from the theme through bgRef 1001, i.e. the first background
             // fill style, coloured bg1. The clrMap turns bg1 into lt1 (white). The single layout's
             // rId1 is resolved by the master's rels below.
+            // The title takes its text style from titleStyle. A footer placeholder uses neither the
+            // title nor the body style, so its style stands in its own shape. The footer band here
+            // has room for two lines, the project and the credits; slides override it with their
+            // own. Text sizes are in hundredths of a point, so 2400 is 24 pt and 1000 is 10 pt.
             Put("ppt/slideMasters/slideMaster1.xml",
                 "<p:sldMaster xmlns:a=\"" + A + "\" xmlns:r=\"" + R + "\" xmlns:p=\"" + P + "\">" +
-                "<p:cSld><p:bg><p:bgRef idx=\"1001\"><a:schemeClr val=\"bg1\"/></p:bgRef></p:bg><p:spTree>" + Group + "</p:spTree></p:cSld>" +
+                "<p:cSld><p:bg><p:bgRef idx=\"1001\"><a:schemeClr val=\"bg1\"/></p:bgRef></p:bg><p:spTree>" + Group +
+                Placeholder(2, "Title", TitlePh, Xfrm(Margin, TitleTop, BandW, TitleH) + Rect, BandBody(""), new[] { TitlePrompt }) +
+                Placeholder(3, "Footer", FooterPh, FooterXfrm(2) + Rect, BandBody(Level1("mn", 1000, false)), new string[0]) +
+                "</p:spTree></p:cSld>" +
                 "<p:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" " +
                 "accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/>" +
                 "<p:sldLayoutIdLst><p:sldLayoutId id=\"2147483649\" r:id=\"rId1\"/></p:sldLayoutIdLst>" +
+                // The schema wants txStyles after the layout list, with its three styles in this order.
+                "<p:txStyles>" +
+                "<p:titleStyle>" + Level1("mj", 2400, true) + "</p:titleStyle>" +
+                "<p:bodyStyle>" + Level1("mn", 1800, false) + "</p:bodyStyle>" +
+                "<p:otherStyle>" + Level1("mn", 1800, false) + "</p:otherStyle>" +
+                "</p:txStyles>" +
                 "</p:sldMaster>");
             Put("ppt/slideMasters/_rels/slideMaster1.xml.rels", Rels(
                 ("rId1", "slideLayout", "../slideLayouts/slideLayout1.xml"), ("rId2", "theme", "../theme/theme1.xml")));
-            // A blank layout with an empty shape tree; masterClrMapping makes it reuse the
+            // The layout holds the master's title and footer and nothing else. Neither states a
+            // place or a style, so both come from the master; masterClrMapping makes it reuse the
             // master's colour map.
             Put("ppt/slideLayouts/slideLayout1.xml",
-                "<p:sldLayout xmlns:a=\"" + A + "\" xmlns:r=\"" + R + "\" xmlns:p=\"" + P + "\" type=\"blank\" preserve=\"1\">" +
-                "<p:cSld name=\"Blank\"><p:spTree>" + Group + "</p:spTree></p:cSld>" +
+                "<p:sldLayout xmlns:a=\"" + A + "\" xmlns:r=\"" + R + "\" xmlns:p=\"" + P + "\" type=\"titleOnly\" preserve=\"1\">" +
+                "<p:cSld name=\"Title Only\"><p:spTree>" + Group +
+                Placeholder(2, "Title", TitlePh, "", Inherit, new[] { TitlePrompt }) +
+                Placeholder(3, "Footer", FooterPh, "", Inherit, new string[0]) +
+                "</p:spTree></p:cSld>" +
                 "<p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sldLayout>");
             Put("ppt/slideLayouts/_rels/slideLayout1.xml.rels", Rels(("rId1", "slideMaster", "../slideMasters/slideMaster1.xml")));
             Put("ppt/theme/theme1.xml", Theme);
@@ -171,18 +202,14 @@
         /// <summary>The title band on top, the footer band at the bottom and the picture centred
         /// between them, keeping its proportions.</summary>
         static string Slide(PptSlide s) {
-            // Worked numbers: margin 274320, title top 228600, title height 640080.
-            long margin = Inch * 3 / 10, titleTop = Inch / 4, titleH = Inch * 7 / 10;
             // Each footer line becomes one paragraph, and embedded newlines split a line further;
             // Esc would otherwise drop the newline characters.
             var footer = (s.Footer ?? new string[0]).SelectMany(l => (l ?? "").Split('\n')).ToArray();
-            // Room for at least one line is kept even with no footer: a quarter inch per line plus
-            // a tenth, e.g. 2 lines give 548640.
-            long footH = Math.Max(1, footer.Length) * Inch / 4 + Inch / 10;
-            long boxX = margin, boxY = titleTop + titleH + Inch / 10;
+            long footH = FooterH(footer.Length);
+            long boxX = Margin, boxY = TitleTop + TitleH + Inch / 10;
             // With a 2-line footer the box is 11643360 wide and 6858000 - 548640 - 137160 - 91440
             // - 960120 = 5120640 tall.
-            long boxW = SlideW - 2 * margin, boxH = SlideH - footH - margin / 2 - Inch / 10 - boxY;
+            long boxW = BandW, boxH = SlideH - footH - Margin / 2 - Inch / 10 - boxY;
 
             long w = boxW, h = boxH;
             var size = PngSize(s.Png);
@@ -197,31 +224,57 @@
             long x = boxX + (boxW - w) / 2, y = boxY + (boxH - h) / 2;
 
             // Shape ids within the slide are 1 for the group, 2 for the title, 3 for the picture
-            // and 4 for the footer. Text sizes are in hundredths of a point, so 2400 is 24 pt and
-            // 1000 is 10 pt.
+            // and 4 for the footer. The title's place and both text styles come from the master.
+            // The picture is no placeholder: its size follows the PNG, and resetting the slide
+            // would stretch it to the layout's. A footer without text is left out, because
+            // PowerPoint shows a prompt in an empty placeholder; its room is kept all the same.
             return "<p:sld xmlns:a=\"" + A + "\" xmlns:r=\"" + R + "\" xmlns:p=\"" + P + "\"><p:cSld><p:spTree>" + Group +
-                Text(2, "Title", margin, titleTop, SlideW - 2 * margin, titleH, new[] { s.Title ?? "" }, 2400, true) +
+                Placeholder(2, "Title", TitlePh, "", Inherit, new[] { s.Title ?? "" }) +
                 "<p:pic><p:nvPicPr><p:cNvPr id=\"3\" name=\"Picture\"/><p:cNvPicPr><a:picLocks noChangeAspect=\"1\"/></p:cNvPicPr><p:nvPr/></p:nvPicPr>" +
                 "<p:blipFill><a:blip r:embed=\"rId2\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill>" +
                 "<p:spPr>" + Xfrm(x, y, w, h) + "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr></p:pic>" +
-                Text(4, "Footer", margin, SlideH - footH - margin / 2, SlideW - 2 * margin, footH, footer, 1000, false) +
+                (footer.All(l => string.IsNullOrWhiteSpace(l)) ? "" :
+                    Placeholder(4, "Footer", FooterPh, FooterXfrm(footer.Length), Inherit, footer)) +
                 "</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>";
         }
 
-        /// <summary>A text box of right-to-left lines, one paragraph each.</summary>
-        static string Text(int id, string name, long x, long y, long w, long h, string[] lines, int size, bool bold) {
-            // With no lines a single empty paragraph is written, since a text body needs at least
-            // one. Each line is right-aligned right-to-left Hebrew, using Arial for both Latin and
-            // complex script.
-            var paras = lines.Length == 0 ? "<a:p/>" : string.Concat(lines.Select(l =>
-                "<a:p><a:pPr algn=\"r\" rtl=\"1\"/><a:r><a:rPr lang=\"he-IL\" sz=\"" + size + "\"" + (bold ? " b=\"1\"" : "") + ">" +
-                "<a:latin typeface=\"Arial\"/><a:cs typeface=\"Arial\"/></a:rPr><a:t>" + Esc(l) + "</a:t></a:r></a:p>"));
-            // The box has no fill and wraps its text; anchor ctr centres the text vertically in
-            // the band.
-            return "<p:sp><p:nvSpPr><p:cNvPr id=\"" + id + "\" name=\"" + name + "\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr>" +
-                "<p:spPr>" + Xfrm(x, y, w, h) + "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom><a:noFill/></p:spPr>" +
-                "<p:txBody><a:bodyPr wrap=\"square\" rtlCol=\"1\" anchor=\"ctr\"/><a:lstStyle/>" + paras + "</p:txBody></p:sp>";
-        }
+        /// <summary>A title or footer shape, told apart by its ph element. On the master, place and
+        /// body say where it stands and how its text looks; elsewhere an empty place and Inherit
+        /// leave that to the layout and the master.</summary>
+        static string Placeholder(int id, string name, string ph, string place, string body, string[] lines) =>
+            "<p:sp><p:nvSpPr><p:cNvPr id=\"" + id + "\" name=\"" + name + "\"/>" +
+            "<p:cNvSpPr><a:spLocks noGrp=\"1\"/></p:cNvSpPr><p:nvPr>" + ph + "</p:nvPr></p:nvSpPr>" +
+            "<p:spPr>" + place + "</p:spPr>" +
+            "<p:txBody>" + body + Paras(lines) + "</p:txBody></p:sp>";
+
+        /// <summary>One Hebrew paragraph per line, without any formatting of its own, so that the
+        /// master's style shows through.</summary>
+        static string Paras(string[] lines) {
+            // A text body needs at least one paragraph, so no lines give one empty paragraph. An
+            // empty line has no run either, which is how PowerPoint knows a placeholder is empty.
+            const string empty = "<a:p><a:endParaRPr lang=\"he-IL\"/></a:p>";
+            if (lines.Length == 0) return empty;
+            return string.Concat(lines.Select(l => Esc(l)).Select(t => t.Length == 0 ? empty :
+                "<a:p><a:r><a:rPr lang=\"he-IL\"/><a:t>" + t + "</a:t></a:r></a:p>"));
+        }
+
+        /// <summary>
+        /// The master's text body properties for a band: the text wraps and anchor ctr centres it
+        /// vertically. style is the shape's own list style, empty when txStyles supplies it.
+        /// </summary>
+        static string BandBody(string style) =>
+            "<a:bodyPr wrap=\"square\" rtlCol=\"1\" anchor=\"ctr\"/><a:lstStyle>" + style + "</a:lstStyle>";
+
+        /// <summary>
+        /// A first-level text style, right-aligned and right-to-left, in the text colour. font is
+        /// "mj" for the theme's heading font or "mn" for its body font; size is in hundredths of a
+        /// point.
+        /// </summary>
+        static string Level1(string font, int size, bool bold) =>
+            "<a:lvl1pPr algn=\"r\" rtl=\"1\"><a:defRPr lang=\"he-IL\" sz=\"" + size + "\"" + (bold ? " b=\"1\"" : "") + ">" +
+            "<a:solidFill><a:schemeClr val=\"tx1\"/></a:solidFill>" +
+            "<a:latin typeface=\"+" + font + "-lt\"/><a:ea typeface=\"+" + font + "-ea\"/><a:cs typeface=\"+" + font + "-cs\"/>" +
+            "</a:defRPr></a:lvl1pPr>";
 
         /// <summary>
         /// Offset and extent, both in EMU.
@@ -238,6 +291,19 @@
                 sb.Append(c == '&' ? "&amp;" : c == '<' ? "&lt;" : c == '>' ? "&gt;" : c == '"' ? "&quot;" : c.ToString());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Height of a footer band: a quarter inch per line plus a tenth, e.g. 2 lines give 548640.
+        /// Room for one line is kept even when there are none.
+        /// </summary>
+        static long FooterH(int lines) => Math.Max(1, lines) * Inch / 4 + Inch / 10;
+
+        /// <summary>
+        /// Place of a footer band, ending half a margin above the slide's bottom edge; 2 lines
+        /// start at 6172200.
+        /// </summary>
+        static string FooterXfrm(int lines) =>
+            Xfrm(Margin, SlideH - FooterH(lines) - Margin / 2, BandW, FooterH(lines));
 
         /// <summary>The shape tree's own group properties, which every tree starts with.</summary>
         const string Group =
@@ -280,5 +346,24 @@
         /// An effect style with no effects.
         /// </summary>
         const string Effect = "<a:effectStyle><a:effectLst/></a:effectStyle>";
+
+        /// <summary>
+        /// The placeholder marks, the same on master, layout and slide. A slide's footer finds the
+        /// layout's by idx, so the number must not differ between them.
+        /// </summary>
+        const string TitlePh = "<p:ph type=\"title\"/>";
+        const string FooterPh = "<p:ph type=\"ftr\" sz=\"quarter\" idx=\"11\"/>";
+        /// <summary>
+        /// The title's sample text on the master and the layout; it never appears on a slide.
+        /// </summary>
+        const string TitlePrompt = "כותרת";
+        /// <summary>
+        /// The outline of a band on the master: a rectangle without fill.
+        /// </summary>
+        const string Rect = "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom><a:noFill/>";
+        /// <summary>
+        /// Text body properties that leave everything to the placeholder above.
+        /// </summary>
+        const string Inherit = "<a:bodyPr/><a:lstStyle/>";
     }
 }
